When several mode declaration group prototypes in a collection share a SHORT-NAME, lookup by name only ever yields the first one, and the later ones have to be hunted down by hand. Callers should be able to find the position of every item with a given name, continuing from a chosen position. An invalid starting position should be rejected. Existing lookup by name must keep returning the first match, or null.

The string indexer's getter walks the collection and returns the first item whose ShortName equals the requested name, or null when none does. Its own comment admits the consequence: with duplicate names, the later items are not reached. The getter also hands back the item and not where it sits, so a caller who wants the next item of that name has no point to carry on from and must write the same comparison loop again. BswModuleDescription keeps provided and required mode groups in two collections of this type, and a model that is still being edited or merged can probably hold a duplicate name for a while, which is exactly when someone needs to see all of them.

I want a search that returns a position and accepts a position to start from. IndexOfShortName does that, with the start defaulting to zero and -1 meaning no match. I considered returning a list of all matching items, but that loses their positions, which are what a caller needs to tell duplicates apart in the collection. Making the indexer itself return something else is out of the question, since it has to stay a single-item lookup. I also avoid naming the method plain IndexOf: the base collection probably has one taking an item, and a string overload beside it could change how a call with a null literal resolves.

Take three items named A, B and A. Today the getter gives the item at position 0 for A, and nothing in it ever leads to position 2. With the new method, IndexOfShortName("A") gives 0, IndexOfShortName("A", 1) gives 2, and continuing from 3 gives -1. The getter, now built on the same search, still returns the item at 0 for A and null for an unknown name such as C. Letting it delegate means that reading by name and searching by name share one comparison and cannot drift apart.

The last step of such a walk matters: after a hit on the final item the next start equals Count, so that value has to be legal and simply find nothing. A negative start, or one beyond Count, is a caller mistake and raises ArgumentOutOfRangeException, so it is not mistaken for a name that is absent. The comparison remains the plain equality the getter uses now, so case sensitivity does not change, and a null name still matches only an item whose ShortName is null.

Tests should pin down the A, B, A walk including the start at Count, the exception for -1 and for Count + 1, an empty collection giving -1, and the getter's first match and null results. The method lives on the concrete class only; code that holds the collection through IModeDeclarationGroupPrototypeCollection probably needs a cast until that interface offers it too, which is a separate decision.

@@ -43,16 +43,10 @@
       {
          get
          {
-            // A linear scan that returns the first match, so with duplicate names the later items
-            // are not reached through this indexer.
-            foreach (V4xxIntf.IModeDeclarationGroupPrototype _item in this)
-            {
-               if (_item.ShortName == shortName)
-               {
-                  return _item;
-               }
-            }
-            return null;
+            // Only the first match is returned. With duplicate names the later items are found
+            // by calling IndexOfShortName with a start index.
+            int _index = IndexOfShortName(shortName);
+            return _index >= 0 ? base[_index] : null;
          }
          set
          {
@@ -86,6 +80,29 @@
       #endregion
 
       #region "Methods"
+
+      /// <summary>
+      /// Searches for the next element with the given 'SHORT-NAME', beginning at the given index.
+      /// </summary>
+      /// <param name="shortName">The name of the element to search for.</param>
+      /// <param name="startIndex">The index to start at. A value equal to Count finds nothing.</param>
+      /// <returns>Index of the first match at or after the start index, or -1 if there is none.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The start index is negative or greater than Count.</exception>
+      public int IndexOfShortName(string shortName, int startIndex = 0)
+      {
+         if (startIndex < 0 || startIndex > this.Count)
+         {
+            throw new ArgumentOutOfRangeException("startIndex");
+         }
+         for (int _i = startIndex; _i < this.Count; _i++)
+         {
+            if (base[_i].ShortName == shortName)
+            {
+               return _i;
+            }
+         }
+         return -1;
+      }
 
       /// <summary>
       /// Adds an item to this collection.
